Copying or rebuilding a break statement that already ends in a semicolon, and asking for a semicolon, swaps the existing token for a new one, so anything attached to it is lost. Let callers opt in to keeping that token. Default results must not change.

Copy treats its semicolon argument as three-valued: true makes a new Punctuator.Semicolon token, false removes the token, and null keeps the existing one. True is therefore not neutral on a node that already has a semicolon, because the old token is replaced by an equivalent new one. BuildImpl passes its own semicolon flag to Origin.Copy, and that flag is probably true whenever the origin had a semicolon. In that case, changing only the label through a builder also replaces the semicolon token. Whatever the old token carried, probably its location or comments, does not reach the result.

I want this to be opt-in, because some callers may rely on true giving a clean token. Copy gets a trailing optional parameter, reuseSemicolon, which defaults to false, so existing call sites compile and behave as before. When it is set, semicolon is true and the node has a semicolon, I reset the argument to null before CreateBreak is called. That reuses the documented "keep" meaning and needs no further branch in the call itself. Making true always keep the token would be shorter, but it would change results for everyone.

The builder needs the same choice, so it gets a ReuseSemicolon property that BuildImpl forwards to Copy. Its setter does not call SetModified, since the property only affects how a rebuild is done and is not a change to the statement. It has no effect without an Origin, because there is no token to keep. The T-SQL break transformer creates its builder without an origin, so it is unaffected.

Take "break x;" with Copy(label: y, semicolon: true). Today the result is "break y;" with a new semicolon token, and with reuseSemicolon: true it holds the original token instance. On "break x" without a semicolon, the same call still creates one. A test should pin down both cases, check that semicolon: false still removes the token when reuse is on, and check that the default still yields a new token.

@@ -134,11 +134,16 @@
             /// Each argument left at default keeps the current member. For semicolon, true makes a
             /// new Punctuator.Semicolon token, false removes it, and null keeps the existing one.
             /// For example, Copy(semicolon: false) on "break x;" gives a break with label x and no
-            /// semicolon. The keyword is always reused.
-            /// </summary>
-            [ExcludeFromCodeCoverage]
-            public JSBreak Copy(Option<JSIdent>? label = default, bool? semicolon = default, ICopyTrackerTokenSource trackerTokenSource = null)
-            {
+            /// semicolon. The keyword is always reused. With reuseSemicolon set, semicolon: true
+            /// keeps a token that is already there and makes a new one only when there is none.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public JSBreak Copy(Option<JSIdent>? label = default, bool? semicolon = default, ICopyTrackerTokenSource trackerTokenSource = null, bool reuseSemicolon = false)
+            {
+                // The existing token already satisfies the request, so fall back to keeping it.
+                if (reuseSemicolon && semicolon == true && Semicolon.HasValue)
+                    semicolon = null;
+
                 var result = JSEmit.Instance.CreateBreak(
                                             Break,
                                             label.HasValue ? label.Value : Label,
@@ -258,6 +263,13 @@
                     }
                 }
 
+                /// <summary>
+                /// When true, a semicolon token of the origin is kept instead of being replaced by
+                /// a new one. It does not mark the builder as modified and has no effect without an
+                /// origin.
+                /// </summary>
+                public bool ReuseSemicolon { get; set; }
+
                 #endregion
                 
                 #region Build implementation
@@ -274,7 +286,8 @@
                         return Origin.Copy(
                             label: @label,
                             @semicolon: @semicolon,
-                            CopyTrackerToken);
+                            CopyTrackerToken,
+                            ReuseSemicolon);
                     
                     try
                     {
